When a second finger starts dragging on a swipe area while the first is still mid-swipe, the two drags get mixed up, and a swipe can fire in the wrong direction or be lost. A swipe should follow only the finger that began it, and other fingers should not disturb it. A swipe cut short by release or by the component being disabled must not block the next one.

The gesture keeps one start position and one armed flag for the whole component, but drag callbacks arrive per touch. OnDragStart overwrites _dragStartPos with whatever UICamera.currentTouch is at that moment, and OnDrag only asks whether _canSwipe is set. Nothing records which touch the start position belongs to, so once a second finger starts dragging on the same object, the first finger is measured from the second finger's start.

Take a horizontal gesture with a swipe distance of 100. Finger 0 starts at (200, 300) and moves right to (260, 300), an offset of 60. Finger 1 then starts a drag at (500, 320), which becomes the stored start. When finger 0 reaches (265, 300), its offset comes out as -235 with a drift of -20, so Swipe is raised with false although the finger only ever moved right. If finger 1 starts at (230, 600) instead, the drift is -300, which passes the allowed deviation of 100 and kills a good swipe. With the touch remembered, finger 1 is turned away in both cases: finger 0 at (265, 300) still measures 65 and 0, and at (305, 300) it measures 105 and raises Swipe with true. ChatStandaloneWidget hooks this event to HandleTabSwipe, so a wrong direction there probably means the wrong chat tab.

I store UICamera.currentTouchID when the gesture arms and compare it in OnDrag. Letting the newest finger take over would be shorter, but an accidental brush would then still cancel a swipe in progress. Separate state for each finger would let a two-finger movement raise two events, which for a single swipe area is worse than ignoring the extra finger. So the first finger keeps the gesture for as long as it is armed. Once it has swiped or drifted too far, the flag is already clear, and another finger may start a fresh gesture even if the first is still resting on the screen.

That makes the armed flag a claim that has to be given up. Today a short drag that never swipes leaves _canSwipe set, which does no harm because the next start simply overwrites it. Now it would lock out other fingers, so OnDragEnd from the owning touch clears it. An object hidden during a drag may never receive that callback, so OnDisable clears it too; the consequence is that disabling the component in the middle of a drag abandons that gesture. As a last safeguard, a start from the same touch id always re-arms, which keeps ordinary single-finger and mouse use working as before.

A test should pin down both two-finger cases above, and that releasing finger 1 does not disarm finger 0. It should also check that a short drag by finger 0 followed by its release lets finger 1 swipe, and that disabling and re-enabling the component does the same. A finger turned away at its start stays ignored for the rest of that drag, even if the first one lifts, because it never recorded a start position.

@@ -1,6 +1,8 @@
 /*
  * Turns one NGUI drag into at most one swipe event along a chosen axis. OnDragStart records the
- * touch position and arms the gesture. Each OnDrag measures the offset from that start and disarms
+ * touch and its position and arms the gesture, unless another touch is already mid-gesture. Drags
+ * of other touches are ignored. The gesture is disarmed when its touch ends the drag or the component
+ * is disabled. Each OnDrag of the recorded touch measures the offset from that start and disarms
  * the gesture if the cross-axis drift passes the allowed deviation. Otherwise it raises Swipe once
  * the along-axis offset passes the swipe distance, passing true for a positive direction.
  */
@@ -29,16 +31,41 @@
         private float _maxDeviation = 100;
         private Vector2 _dragStartPos;
         private bool _canSwipe;
+        /// <summary>
+        /// The touch that armed the gesture. Only meaningful while _canSwipe is set.
+        /// </summary>
+        private int _touchId;
+
+        private void OnDisable()
+        {
+            // OnDragEnd may never reach a hidden object, so do not leave the gesture armed.
+            _canSwipe = false;
+        }
 
         private void OnDragStart()
         {
+            // Another touch is mid-gesture, so its start position must not be overwritten.
+            if (_canSwipe && UICamera.currentTouchID != _touchId)
+            {
+                return;
+            }
+
+            _touchId = UICamera.currentTouchID;
             _dragStartPos = UICamera.currentTouch.pos;
             _canSwipe = true;
         }
 
+        private void OnDragEnd()
+        {
+            if (UICamera.currentTouchID == _touchId)
+            {
+                _canSwipe = false;
+            }
+        }
+
         private void OnDrag(Vector2 delta)
         {
-            if (!_canSwipe)
+            if (!_canSwipe || UICamera.currentTouchID != _touchId)
             {
                 return;
             }
